The challenge panel's rendering code says the same things several times, in ways that can drift apart. The timer estimate is written out in both the per-frame update and the full render, but only the per-frame copy sets the bar colour. The "is a player action waiting" test appears as raw flag combinations in several places. The definition type is re-checked and re-cast many times. The gem and item reward text is built twice. I want one source for each of these while keeping every visible text, counter, layout and input rule the same.

The panel draws three kinds of challenge from one method, and the method has grown by repetition rather than by structure. Render asks `_definition is RpsChallengeDefinition` or `_definition is PuzzleChallengeDefinition` when it picks the NPC fallback name, again for the footer, again for the counters, and again for both boards and the card grid. It also casts `_definition as RpsChallengeDefinition` twice inside the Rps counter strings and `_definition as MemoryChallengeDefinition` four times inside the memory counter strings. A local `bool rps` is declared only halfway down, after most of the checks it could have served. Separately, a later `var memory` cast repeats the cast the counters already did.

I want to resolve the type once at the top of Render, right after the early return guard. That means three locals, `rps`, `puzzle` and `memory`, each an `as` cast. Every later branch then reads `rps != null` or `puzzle != null`, and the counter strings read `rps.maximumRounds`, `memory.pairs` and `memory.turns` directly. The puzzle branch of the counters already works this way through its pattern variable, so the other two branches come to match it. The pattern variable goes away because the local now has that name. The board calls pass `rps` and `puzzle` instead of a fresh cast and the `puzzleDefinition` pattern variable.

One ordering detail needs care. The footer is set first with an Rps check and then overwritten when the definition is a puzzle. Rewriting it as a single conditional could quietly swap the priority. So I check `puzzle` first, then `rps`, then fall back to the memory line, which is exactly what the overwrite produced. The NPC name and the counters already check Rps first, and I keep that order. For any definition that is only one of these types, all three orders give the same answer anyway.

The memory fallback keeps its present behaviour. Today any definition that is neither Rps nor puzzle is cast to memory inside the counter strings and dereferenced, and the grid code does the same later. With `memory` resolved at the top, the same dereferences happen at the same points. The cast itself moves earlier, but a failed `as` gives null rather than an exception, so nothing new can fail.

The timer is the second duplication, and it is also slightly inconsistent. Update computes `left` as `SecondsLeft` minus the time since `_receivedAt`. It writes the text and the fill, and then the colour: red at 20 s or less while running, cyan otherwise. Render copies the first three lines but not the colour. I move all four into one private method, `RenderTimer`, and call it from both places. The only observable difference is that Render now also sets the colour. Update runs every frame while the window is open and would set the same colour on that frame anyway, so nothing lingers. I mention it so nobody is surprised.

The worked example from the existing comment still holds. With `SecondsLeft` 30 received 2.5 s ago and a running round, `left` is 27.5. The text is 00:27, the fill is 27.5 over the definition's seconds, and the colour is cyan because 27.5 is above 20. After the first snapshot, with status Ready, `IsRunning` is false. The text then shows the definition's seconds followed by " s", the fill is 1 and the colour is cyan, in both versions.

Third is the waiting-action test. Submit refuses with `(_pending && _foreground)`. Render's `action.interactable` uses `(!_pending || !_foreground || _exitConfirm)`. The two board calls and the card call all start with `(!_pending || !_foreground) && !_exitConfirm`. These are all the same fact: a player action, as opposed to a Browse, is waiting for its reply. I give it a name as a private property next to `IsRunning`, `AwaitingAction`, defined as `_pending && _foreground`. By De Morgan, `!_pending || !_foreground` is exactly `!AwaitingAction`.

For example, suppose a Browse is pending, so `_pending` is true and `_foreground` is false, with `_ready` true and no leave prompt. The old interactable expression gives true && (false || true || false) = true. The new one gives true && (!false || false) = true. Now suppose a Flip is pending, with both flags true. The old expression gives true && (false || false || false) = false, and the new one gives true && (false || false) = false. Submit still returns early in the second case and not in the first.

Inside Render I also compute `acceptsInput` once, as `!AwaitingAction && !_exitConfirm`. The boards receive `acceptsInput && _ready`, which is the old `(!_pending || !_foreground) && !_exitConfirm && _ready` in the same order. All the operands are plain fields with no side effects, so the short-circuit order does not matter. Each card receives `acceptsInput && _snapshot.Status == ChallengeStatus.Playing && id == 0`, matching its old condition. The card keeps `_ready` as its separate last argument, and I note next to the boards that the cards test the status instead of `_ready`.

I leave Send's guard alone. It treats a pending Browse differently from a pending action, and its own comment already explains that in the raw flags. Rewriting it would not remove any repetition.

Fourth is the reward text. `rewardSummary` builds "N gemas"/"N gems" and then one "\n name xQ" per item. The row loop builds the same gem string and the same item string again, once more indexing `_definition.items[itemIndex]` three times. I add two small private helpers. `GemText()` returns the gem count plus the localised suffix. `ItemText(int index)` reads the item entry once and returns its localised name, " x" and its quantity. The summary becomes the optional gem text followed by `Enumerable.Range` over the item indices mapped through `ItemText`. `System.Linq` is already imported for the existing `Select` and `FirstOrDefault`, so no new import is needed.

As a check, take a definition with 50 gems and one item whose localised name is N and whose quantity is 3. The summary is "50 gems\nN x3" in English before and after. With two or more reward rows, row 0 reads "50 gems" and row 1 reads "N x3" in both versions.

The row layout logic itself does not change. Row 0 still takes the gems when `gems > 0`, and items shift down one row. Items past the row count still appear only in the summary. The icon line still reads `_definition.items[itemIndex].item.icon`, because the icon has only one use and nothing would be gained by routing it through the helper.

Things I must not disturb: every localised literal keeps its exact spacing. That covers the five spaces in "GUARDIAN     RONDA" and "KEEPER     ROUND", the four in the puzzle rounds line and the seven in the memory line. The Update comment describing the estimate stays true because it now describes what `RenderTimer` does. The Render comment that said it uses "the same estimate as Update" becomes a statement that both share one method. The comment about the puzzle footer overwriting is replaced, since there is no overwrite any more.

Nothing public changes. `Instance`, `Open`, `RequestClose`, `ForceClose` and the serialized fields that the HUD builder touches, such as `close`, `rpsBoard` and `puzzleBoard`, are all left as they are. The new members are private.

A test should pin down a few things. It should check that the counters text is identical for each type: Rps with a maximum round count, Treasure or Beacons puzzles showing moves, other puzzles showing rounds and mistakes, and memory showing pairs and turns. It should check that the footer for a puzzle definition is the puzzle line. It should check that the summary and row texts match for definitions with and without gems. It should check that the action button and the boards disable while a foreground request is pending but not while only a Browse is pending. Finally, it should check that the timer colour is cyan immediately after Show.

@@ -177,11 +177,32 @@
             // Estimates the remaining time as SecondsLeft minus the time since the snapshot
             // arrived. For example, 30 s received 2.5 s ago shows 00:27 and fills 27.5 / seconds
             // of the bar, which turns red at 20 s or less.
+            RenderTimer();
+        }
+        /// <summary>
+        /// Writes the timer text, fill and colour. While a round runs the remaining time is
+        /// SecondsLeft minus the time since the snapshot arrived; otherwise the text shows the
+        /// definition's seconds and the bar is full.
+        /// </summary>
+        private void RenderTimer()
+        {
             float left = Mathf.Max(0f, _snapshot.SecondsLeft - (Time.unscaledTime - _receivedAt));
             timer.text = IsRunning ? System.TimeSpan.FromSeconds(left).ToString(@"mm\:ss") : _definition.seconds + " s";
             timerFill.fillAmount = IsRunning ? left / _definition.seconds : 1f;
             timerFill.color = IsRunning && left <= 20f ? new Color(1, .40f, .30f) : new Color(.15f, .85f, 1);
         }
+        /// <summary>
+        /// True while a player action, rather than a Browse, is waiting for its reply.
+        /// </summary>
+        private bool AwaitingAction { get => _pending && _foreground; }
+        /// <summary>
+        /// Reward text for the gems, shared by the summary and the first reward row.
+        /// </summary>
+        private string GemText() { return _definition.gems + L(" gemas", " gems"); }
+        /// <summary>
+        /// Reward text for one item entry: its localized name, " x" and its quantity.
+        /// </summary>
+        private string ItemText(int index) { var reward = _definition.items[index]; return reward.item.LocalizedDisplayName + " x" + reward.quantity; }
         /// <summary>
         /// True only after a snapshot has arrived and its status is Playing or Revealing.
         /// </summary>
@@ -219,7 +240,7 @@
             if (_exitConfirm) { _exitConfirm = false; Render(); return; }
             // Ignored before the first snapshot and while a player action is waiting for its
             // reply.
-            if (!_ready || (_pending && _foreground)) return;
+            if (!_ready || AwaitingAction) return;
             // Ready and Lost begin a round, and SaveFailed retries the reward save through
             // Collect. Any other status (Claimed, AlreadyClaimed, Invalid, Unavailable) closes the
             // panel.
@@ -258,17 +279,20 @@
             // Does nothing once the window is hidden, so a language change while closed has no
             // effect.
             if (_definition == null || !window.activeSelf) return;
+            // The definition type is resolved once; anything that is neither Rps nor puzzle is
+            // read as memory.
+            var rps = _definition as RpsChallengeDefinition; var puzzle = _definition as PuzzleChallengeDefinition; var memory = _definition as MemoryChallengeDefinition;
             title.text = _definition.title.Localized.ToUpperInvariant();
             // Falls back to a fixed name chosen by the definition type when no NPC is set.
-            npcName.text = _npc != null ? _npc.Target.LocalizedDisplayName : _definition is RpsChallengeDefinition ? L("Roco, maestro de las tres senales", "Roco, master of the three signs") : _definition is PuzzleChallengeDefinition ? L("Guardian de ingenio", "Puzzle keeper") : L("Lumo, guardian de recuerdos", "Lumo, keeper of memories");
+            npcName.text = _npc != null ? _npc.Target.LocalizedDisplayName : rps != null ? L("Roco, maestro de las tres senales", "Roco, master of the three signs") : puzzle != null ? L("Guardian de ingenio", "Puzzle keeper") : L("Lumo, guardian de recuerdos", "Lumo, keeper of memories");
             // With no NPC, the definition's preview portrait is used; any null along the catalog
             // lookup leaves the sprite null.
             npcPortrait.sprite = _npc != null ? FeralisCatalog.LoadDefault()?.LoadById(_npc.Target.MonsterDefinitionId)?.portraitSprite : _definition.PreviewPortrait;
             instructions.text = _definition.instructions.Localized;
             rules.text = _definition.Rules;
             rewardLabel.text = L("TU RECOMPENSA", "YOUR REWARD");
-            rewardSummary.text = (_definition.gems > 0 ? _definition.gems + L(" gemas", " gems") : "") +
-                string.Concat(_definition.items.Select(i => "\n" + i.item.LocalizedDisplayName + " x" + i.quantity));
+            rewardSummary.text = (_definition.gems > 0 ? GemText() : "") +
+                string.Concat(Enumerable.Range(0, _definition.items.Length).Select(i => "\n" + ItemText(i)));
             for (int i = 0; i < rewardRows.Length; i++)
             {
                 // When gems are awarded, row 0 holds them and items shift down one row. For
@@ -281,25 +305,24 @@
                 if (visible)
                 {
                     rewardIcons[i].sprite = gem ? gemIcon : _definition.items[itemIndex].item.icon;
-                    rewardNames[i].text = gem ? _definition.gems + L(" gemas", " gems") : _definition.items[itemIndex].item.LocalizedDisplayName + " x" + _definition.items[itemIndex].quantity;
+                    rewardNames[i].text = gem ? GemText() : ItemText(itemIndex);
                 }
             }
-            footer.text = _definition is RpsChallengeDefinition ? L("Cada senal tiene su momento. Confia en tu instinto.", "Every sign has its moment. Trust your instincts.") : L("Cada Feralis deja una huella. Observa y recuerda.", "Every Feralis leaves a trace. Watch and remember.");
-            // Puzzle definitions overwrite the memory footer set above with their own line.
-            if (_definition is PuzzleChallengeDefinition) footer.text = L("Un buen Domador tambien confia en su ingenio.", "A good Tamer also trusts their wits.");
+            // Puzzle is checked first, then Rps, and anything else gets the memory line.
+            footer.text = puzzle != null ? L("Un buen Domador tambien confia en su ingenio.", "A good Tamer also trusts their wits.") : rps != null ? L("Cada senal tiene su momento. Confia en tu instinto.", "Every sign has its moment. Trust your instincts.") : L("Cada Feralis deja una huella. Observa y recuerda.", "Every Feralis leaves a trace. Watch and remember.");
             // The snapshot fields change meaning by type. For Rps, Found and OpponentScore are the
             // two scores and Turns is the round. Treasure and Beacons puzzles count Turns against
             // moves, other puzzles count Found rounds and OpponentScore mistakes, and anything
             // else is treated as memory pairs and turns.
-            counters.text = _definition is RpsChallengeDefinition ? L($"TU  {_snapshot.Found}  :  {_snapshot.OpponentScore}  GUARDIAN     RONDA {_snapshot.Turns}/{(_definition as RpsChallengeDefinition).maximumRounds}", $"YOU  {_snapshot.Found}  :  {_snapshot.OpponentScore}  KEEPER     ROUND {_snapshot.Turns}/{(_definition as RpsChallengeDefinition).maximumRounds}") : _definition is PuzzleChallengeDefinition puzzle
+            counters.text = rps != null ? L($"TU  {_snapshot.Found}  :  {_snapshot.OpponentScore}  GUARDIAN     RONDA {_snapshot.Turns}/{rps.maximumRounds}", $"YOU  {_snapshot.Found}  :  {_snapshot.OpponentScore}  KEEPER     ROUND {_snapshot.Turns}/{rps.maximumRounds}") : puzzle != null
                 ? (puzzle.kind == PuzzleKind.Treasure || puzzle.kind == PuzzleKind.Beacons
                     ? L($"MOVIMIENTOS  {_snapshot.Turns}/{puzzle.moves}", $"MOVES  {_snapshot.Turns}/{puzzle.moves}")
                     : L($"RONDAS  {_snapshot.Found}/{puzzle.rounds}    ERRORES  {_snapshot.OpponentScore}/{puzzle.mistakes}", $"ROUNDS  {_snapshot.Found}/{puzzle.rounds}    MISTAKES  {_snapshot.OpponentScore}/{puzzle.mistakes}"))
-                : L($"PAREJAS  {_snapshot.Found}/{(_definition as MemoryChallengeDefinition).pairs}       TURNOS  {_snapshot.Turns}/{(_definition as MemoryChallengeDefinition).turns}", $"PAIRS  {_snapshot.Found}/{(_definition as MemoryChallengeDefinition).pairs}       TURNS  {_snapshot.Turns}/{(_definition as MemoryChallengeDefinition).turns}");
+                : L($"PAREJAS  {_snapshot.Found}/{memory.pairs}       TURNOS  {_snapshot.Turns}/{memory.turns}", $"PAIRS  {_snapshot.Found}/{memory.pairs}       TURNS  {_snapshot.Turns}/{memory.turns}");
             // The cover and button show when no round runs and no win reveal is waiting, or while
             // the leave prompt is open. The button works after the first snapshot unless a player
             // action is waiting, and always on the leave prompt.
-            bool showResult = (!IsRunning && _winRevealUntil <= 0f) || _exitConfirm; cover.SetActive(showResult); action.gameObject.SetActive(showResult); action.interactable = _ready && (!_pending || !_foreground || _exitConfirm);
+            bool showResult = (!IsRunning && _winRevealUntil <= 0f) || _exitConfirm; cover.SetActive(showResult); action.gameObject.SetActive(showResult); action.interactable = _ready && (!AwaitingAction || _exitConfirm);
             // These invitation texts remain for statuses the switch does not handle, such as
             // Ready.
             resultTitle.text = L("EL RETO DEL GUARDIAN", "THE KEEPER'S CHALLENGE"); message.text = _definition.invitation.Localized; actionLabel.text = L("Estoy listo", "I am ready");
@@ -314,21 +337,21 @@
             }
             // The leave prompt replaces whatever the status switch wrote.
             if (_exitConfirm) { resultTitle.text = L("SALIR DEL RETO?", "LEAVE THE CHALLENGE?"); message.text = L("La ronda sigue contando. Puedes continuar con el boton de abajo, o pulsar X / ESC otra vez para salir. Podras comenzar una nueva ronda despues.", "The clock is still running. Continue below, or press X / ESC again to leave. You can start a new round later."); actionLabel.text = L("Seguir jugando", "Keep playing"); }
-            bool rps = _definition is RpsChallengeDefinition;
-            // Uses the same estimate as Update, so the timer is correct straight after a render.
-            float left = Mathf.Max(0f, _snapshot.SecondsLeft - (Time.unscaledTime - _receivedAt));
-            timer.text = IsRunning ? System.TimeSpan.FromSeconds(left).ToString(@"mm\:ss") : _definition.seconds + " s";
-            timerFill.fillAmount = IsRunning ? left / _definition.seconds : 1f;
+            // Shares RenderTimer with Update, so the timer text, fill and colour are correct
+            // straight after a render.
+            RenderTimer();
             // A board takes input only after the first snapshot, with no player action waiting and
-            // no leave prompt.
-            if (rpsBoard != null) { rpsBoard.gameObject.SetActive(rps && !showResult); if (rps) rpsBoard.Render(_definition as RpsChallengeDefinition, _snapshot, (!_pending || !_foreground) && !_exitConfirm && _ready); }
-            if (puzzleBoard != null) { puzzleBoard.gameObject.SetActive(_definition is PuzzleChallengeDefinition && !showResult); if (_definition is PuzzleChallengeDefinition puzzleDefinition) puzzleBoard.Render(puzzleDefinition, _snapshot, (!_pending || !_foreground) && !_exitConfirm && _ready); }
+            // no leave prompt. Memory cards use the same condition but check the status instead of
+            // _ready.
+            bool acceptsInput = !AwaitingAction && !_exitConfirm;
+            if (rpsBoard != null) { rpsBoard.gameObject.SetActive(rps != null && !showResult); if (rps != null) rpsBoard.Render(rps, _snapshot, acceptsInput && _ready); }
+            if (puzzleBoard != null) { puzzleBoard.gameObject.SetActive(puzzle != null && !showResult); if (puzzle != null) puzzleBoard.Render(puzzle, _snapshot, acceptsInput && _ready); }
             // The memory card grid is not used by Rps or puzzle challenges, so all cards are
             // hidden and the method stops here.
-            if (rps || _definition is PuzzleChallengeDefinition) { foreach (var card in cards) card.gameObject.SetActive(false); return; }
+            if (rps != null || puzzle != null) { foreach (var card in cards) card.gameObject.SetActive(false); return; }
             // Cards sit in four columns, with rows = ceil(cards / 4); for example, 6 pairs gives
             // 12 cards in 3 rows.
-            var memory = _definition as MemoryChallengeDefinition; int cardCount = memory.pairs * 2; int rows = Mathf.CeilToInt(cardCount / 4f);
+            int cardCount = memory.pairs * 2; int rows = Mathf.CeilToInt(cardCount / 4f);
             for (int i = 0; i < cards.Length; i++)
             {
                 var card = cards[i]; card.gameObject.SetActive(i < cardCount);
@@ -343,7 +366,7 @@
                 // A card can be clicked only while Playing, when its Visible id is 0, no player
                 // action is waiting and the leave prompt is closed. An id with no species entry
                 // gets a null sprite.
-                card.Render(id, species != null ? species.portraitSprite : null, matched, (!_pending || !_foreground) && !_exitConfirm && _snapshot.Status == ChallengeStatus.Playing && id == 0, _ready);
+                card.Render(id, species != null ? species.portraitSprite : null, matched, acceptsInput && _snapshot.Status == ChallengeStatus.Playing && id == 0, _ready);
             }
         }
     }
